The left and right arrows on the learning-possible skill row only act as hints. Pressing them does nothing, so on devices where dragging a short strip is awkward there is no other way to reach skills that are off screen. Right after setup, when the row overflows, the arrows also keep whatever state they had for the previous soul until the user scrolls. Pressing an arrow should glide the row one visible width in that direction. The user should still be able to take over by dragging. Arrows should be correct as soon as a soul is set up.

Today the panel holds a content object, a node prefab and two arrow GameObjects. setup builds the skill list from the front, back and support lists, grows or hides pooled nodes and fills them. It then hides both arrows if getIsScrollContentFit reports that the content is no wider than its parent. onValueChanged reads value.x. Below 0.1 it shows only the right arrow, above 0.9 only the left, and between those it shows both. The arrows carry no behaviour of their own. Start and Update are empty.

There are two gaps. The first is that the arrows are decoration. The header comment itself says they only "hint at horizontal scrolling", so the only way to move the row is to drag it. The second is spelled out in the comment at the end of setup: when the content overflows, the arrows "are left as they were until onValueChanged sets them". SelectedSoulPanel and SettingSoulPanel both call setup again each time a new soul is shown. So if the previous soul's list fit, both arrows stay hidden for a new, longer list until the user happens to drag. If the previous list was scrolled to the end, the new one shows a stale left-only state.

For the scrolling itself I need the ScrollRect. The file already uses UnityEngine.UI, so ScrollRect is available. I add a serialized scrollRect field. When it is left empty, getScrollRect looks it up once with content.GetComponentInParent<ScrollRect>(), which keeps existing prefabs working without inspector changes. That lookup probably finds the right component, because getIsScrollContentFit already treats content's parent as the visible viewport. That layout matches the usual ScrollRect / Viewport / Content hierarchy. If no ScrollRect is found, the arrow presses quietly do nothing.

The step size comes from the widths the fit check already uses. The normalized horizontal range covers thisWidth − parentWidth pixels of travel, so one visible page is parentWidth / (thisWidth − parentWidth) in normalized units. With a parent 400 wide and content 1000 wide the page is 400 / 600 ≈ 0.667. A right press from 0 targets 0.667 and a second press clamps to 1.0. A left press from 1.0 then targets about 0.333. Because I need those widths twice, I split the width reads out of getIsScrollContentFit into getParentWidth and getContentWidth. The comparison stays parentWidth >= thisWidth, so equal widths still count as fitting.

I considered jumping straight to the target, but a glide makes it clear what moved. Update drives it. arrowScrollTarget holds the destination, or a negative value when nothing is running. Each frame the position moves by Mathf.Lerp toward the target with a factor of arrowScrollSpeed × deltaTime, clamped to 1. It snaps and stops once it is within 0.001. Repeated presses chain from the pending target rather than from the current position, so two quick right presses from 0 with the 400/600 sizes head for 1.0 instead of 0.667 twice.

A drag by the user has to win. I do not want to hook ScrollRect's drag interfaces from here. Instead I remember the position this component last wrote in arrowScrollLast. If the position read next frame differs from it by more than 0.001, someone else moved the content and the glide is dropped. On each press I call StopMovement so leftover inertia does not count as a user drag. I also seed arrowScrollLast with the position at press time.

Setting horizontalNormalizedPosition probably fires the ScrollRect's value-changed event, which the prefab likely routes to onValueChanged. I cannot be sure every prefab wires it, so Update refreshes the arrows itself with the new position. A double refresh only sets the same states twice. To share that logic I move the threshold code out of onValueChanged into updateArrows(float). The public onValueChanged(Vector2) keeps its signature and still refreshes only when the content does not fit. Its three branches and the 0.1 / 0.9 bounds stay exactly as they are.

The arrows need to react to taps. I register onLeftArrowPressed and onRightArrowPressed in Start on a Button component of each arrow, when one is present. The two methods are public, so a prefab whose arrows use another kind of trigger can wire them in the inspector instead. No existing onClick can already point at them because they are new, so nothing fires twice. Start runs before the first frame, so listeners are in place before anyone can tap, even if setup was called earlier from a caller's own initialisation.

In setup, the overflow case now refreshes the arrows right away. It passes the ScrollRect's current horizontalNormalizedPosition to updateArrows, or 0 if there is no ScrollRect, which shows the right arrow only. For example, a panel scrolled to the far right on a previous soul, re-setup with a longer list, now shows the left arrow only. Before, it showed whatever was left over, possibly nothing. setup also cancels any glide in progress, because the old target was computed for the old widths.

Measuring right after activating nodes has a trap. If content is sized by a layout group or ContentSizeFitter, which is likely given that nodes are just parented under it, its rect width is not updated until the canvas rebuilds. getIsScrollContentFit would then compare against the previous soul's width. That is another reason the arrows could be wrong today. So I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content RectTransform before the fit check. LayoutRebuilder is part of UnityEngine.UI. If content has no layout components, the call has no visible effect. The fit case still hides both arrows as before.

I leave the node pooling, the press delegate and the node order untouched. The callers' calls to setOnSkillPanelPressEvent and setup compile and behave as now apart from the arrow states. ScenesGarage only enumerates the panels, probably for scene-level wiring, and is unaffected by the new fields. The header comment and the setup comment would become false, so both are rewritten. I also document the new fields and the onValueChanged summary.

Edge cases. If the content exactly fits, the press methods return early, so no division by zero can happen, since the fit check covers equal widths. Targets are clamped to 0..1, so elastic overshoot is never requested. A press at the far end starts a glide whose target equals the current position. That finishes on the next frame and does nothing visible.

A test should pin down these cases. A right press from 0 with 400/600 reaches about 0.667, and a second press reaches 1.0. A drag during a glide cancels it. setup on an overflowing list shows the right arrow only when the scroll position is 0. A list that fits still hides both arrows, including at equal widths.

@@ -1,10 +1,11 @@
 /*
  * Shows a reusable row of skill nodes built from a SoulData's front, back and support skill lists,
- * with left and right arrows that hint at horizontal scrolling. setup grows a pool of prefab nodes
+ * with left and right arrows that show which way the row can scroll and, when pressed, glide it
+ * one visible width in that direction. setup grows a pool of prefab nodes
  * when it is too small, hides extra nodes when it is too large, and then fills the first N nodes
  * in list order. Each node forwards a press to the one handler registered through
  * setOnSkillPanelPressEvent. onValueChanged and setup both hide the arrows when the content is no
- * wider than its parent.
+ * wider than its parent; otherwise setup sets them from the current scroll position right away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,25 @@
     GameObject rightArrow;
     [SerializeField]
     GameObject leftArrow;
+    /// <summary>
+    /// ScrollRect that moves content. When left empty it is looked up from content's parents.
+    /// </summary>
+    [SerializeField]
+    ScrollRect scrollRect;
+    /// <summary>
+    /// How quickly an arrow press glides to its target; larger is quicker.
+    /// </summary>
+    [SerializeField]
+    float arrowScrollSpeed = 10.0f;
+
+    /// <summary>
+    /// Target horizontalNormalizedPosition of an arrow glide, or a negative value when none is running.
+    /// </summary>
+    float arrowScrollTarget = -1.0f;
+    /// <summary>
+    /// Position this component last wrote, used to notice that the user took over by dragging.
+    /// </summary>
+    float arrowScrollLast = 0.0f;
 
     /// <summary>
     /// Node pool that only grows; nodes past the current skill count are deactivated rather than
@@ -48,13 +68,82 @@
     // Use this for initialization
     void Start()
     {
-
+        addArrowListener( leftArrow, onLeftArrowPressed );
+        addArrowListener( rightArrow, onRightArrowPressed );
+    }
+
+    void addArrowListener( GameObject arrow, UnityEngine.Events.UnityAction action )
+    {
+        Button button = arrow.GetComponent<Button>();
+        if( button != null )
+        {
+            button.onClick.AddListener( action );
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if( arrowScrollTarget < 0.0f )
+        {
+            return;
+        }
+
+        ScrollRect scroll = getScrollRect();
+        if( scroll == null )
+        {
+            arrowScrollTarget = -1.0f;
+            return;
+        }
+
+        float current = scroll.horizontalNormalizedPosition;
+        // 自分が書いた値から動いていたらユーザーのドラッグを優先して止める
+        if( Mathf.Abs( current - arrowScrollLast ) > 0.001f )
+        {
+            arrowScrollTarget = -1.0f;
+            return;
+        }
+
+        float next = Mathf.Lerp( current, arrowScrollTarget, Mathf.Clamp01( arrowScrollSpeed * Time.deltaTime ) );
+        if( Mathf.Abs( arrowScrollTarget - next ) < 0.001f )
+        {
+            next = arrowScrollTarget;
+            arrowScrollTarget = -1.0f;
+        }
+        scroll.horizontalNormalizedPosition = next;
+        arrowScrollLast = next;
+        updateArrows( next );
+    }
+
+    public void onLeftArrowPressed()
+    {
+        startArrowScroll( -1.0f );
+    }
+
+    public void onRightArrowPressed()
+    {
+        startArrowScroll( 1.0f );
+    }
+
+    /// <summary>
+    /// Starts a glide of one visible width; direction is -1 for left and 1 for right.
+    /// </summary>
+    void startArrowScroll( float direction )
+    {
+        ScrollRect scroll = getScrollRect();
+        if( scroll == null || getIsScrollContentFit() )
+        {
+            return;
+        }
+
+        float parentWidth = getParentWidth();
+        float page = parentWidth / ( getContentWidth() - parentWidth );
+
+        // 連打したときは今向かっている位置からさらに1ページ進める
+        float from = arrowScrollTarget >= 0.0f ? arrowScrollTarget : scroll.horizontalNormalizedPosition;
+        scroll.StopMovement();
+        arrowScrollTarget = Mathf.Clamp01( from + page * direction );
+        arrowScrollLast = scroll.horizontalNormalizedPosition;
     }
 
     public void setup( SoulData data )
@@ -99,28 +188,46 @@
             script.setup( skills[i] ,false );
         }
 
-        // When the content overflows, the arrows are left as they were until onValueChanged sets
-        // them.
+        // レイアウトを確定させてから幅を比べる
+        LayoutRebuilder.ForceRebuildLayoutImmediate( content.GetComponent<RectTransform>() );
+        // The old glide target was computed for the previous widths.
+        arrowScrollTarget = -1.0f;
+
         if ( getIsScrollContentFit() ) {
             leftArrow.SetActive( false );
             rightArrow.SetActive( false );
         }
-    }
-
-
-    /// <summary>
-    /// value.x is read as a horizontal position: below 0.1 shows only the right arrow, above 0.9
-    /// only the left, anything between shows both (e.g. 0.5 shows both).
+        else {
+            ScrollRect scroll = getScrollRect();
+            updateArrows( scroll != null ? scroll.horizontalNormalizedPosition : 0.0f );
+        }
+    }
+
+
+    /// <summary>
+    /// value.x is read as a horizontal position and passed to updateArrows when the content does
+    /// not fit.
     /// </summary>
     public void onValueChanged( Vector2 value )
     {
         if ( getIsScrollContentFit() == false ) {
+            updateArrows( value.x );
+        }
+    }
+
+    /// <summary>
+    /// Below 0.1 shows only the right arrow, above 0.9 only the left, anything between shows both
+    /// (e.g. 0.5 shows both).
+    /// </summary>
+    void updateArrows( float x )
+    {
+        {
             // スクロールの値によって矢印を表示変更する
-            if ( value.x < 0.1f ) {
+            if ( x < 0.1f ) {
                 leftArrow.SetActive( false );
                 rightArrow.SetActive( true );
             }
-            else if ( value.x > 0.9f ) {
+            else if ( x > 0.9f ) {
                 leftArrow.SetActive( true );
                 rightArrow.SetActive( false );
             }
@@ -137,10 +244,29 @@
     /// </summary>
     bool getIsScrollContentFit()
     {
+        float parentWidth = getParentWidth();
+        float thisWidth = getContentWidth();
+
+        return parentWidth >= thisWidth ;
+    }
+
+    float getParentWidth()
+    {
         GameObject parent = content.transform.parent.gameObject;
-        float parentWidth = parent.GetComponent<RectTransform>().rect.width;
-        float thisWidth = content.GetComponent<RectTransform>().rect.width;
-
-        return parentWidth >= thisWidth ;
+        return parent.GetComponent<RectTransform>().rect.width;
+    }
+
+    float getContentWidth()
+    {
+        return content.GetComponent<RectTransform>().rect.width;
+    }
+
+    ScrollRect getScrollRect()
+    {
+        if( scrollRect == null )
+        {
+            scrollRect = content.GetComponentInParent<ScrollRect>();
+        }
+        return scrollRect;
     }
 }
